The handling of string and ExpandableFilePath values in the file name editor is harder to follow than it needs to be, with nested conditions and a repeated type check and cast. Simplify it so the supported cases read plainly, with no change in what the editor does.

Two places here deal with the kinds of value the editor understands, and both say more than they need to. When seeding the dialog, the code looks up the property descriptor, opens a block only to rule out a missing one, and nests the string and ExpandableFilePath branches inside it. The outer check has no else and does nothing besides guard the two inner comparisons. When building the result, the code tests whether value is an ExpandableFilePath and then casts the same value again to reach its Folder.

I fold the null guard into the comparisons with pd?.PropertyType, so the two supported types become one flat if/else chain. A missing descriptor gives a null type, which equals neither typeof, so neither branch runs and pd is never dereferenced. For the result, a pattern variable carries the already tested value, and the second cast goes away. I considered reading the property once up front and testing the value instead of the declared type, but that is not equivalent: an object property holding a string would start to seed the dialog, and getters of unsupported types would be called where today they are not.

Take a string property holding "a.exe": fileName becomes "a.exe" under both forms. With pd null, the present code skips the block and the new code fails both comparisons; fileName stays null either way and the following line turns it into an empty string. On the result side, an ExpandableFilePath with Folder "bin" and a picked "b.exe" still yields a new ExpandableFilePath from "b.exe" and "bin", while a null or string value still falls through to the plain fileName.

The ExpandableFilePath branch keeps its direct cast and FilePath access, so a null property value there behaves as it does now. Several editors derive from this class and some adapters name it in an Editor attribute; nothing they depend on moves. A test should pin the seed for a string property, an ExpandableFilePath property, an unsupported type and a missing descriptor, plus the kept Folder in the result.

@@ -39,16 +39,13 @@
             // The current value is read again from the instance by property name; any property
             // type other than string or ExpandableFilePath leaves fileName null.
             PropertyDescriptor pd = TypeDescriptor.GetProperties(context.Instance)[context.PropertyDescriptor.Name];
-            if (pd != null)
+            if (pd?.PropertyType == typeof(string))
             {
-                if (pd.PropertyType == typeof(string))
-                {
-                    fileName = pd.GetValue(context.Instance) as string;
-                }
-                else if (pd.PropertyType == typeof(ExpandableFilePath))
-                {
-                    fileName = ((ExpandableFilePath)pd.GetValue(context.Instance)).FilePath;
-                }
+                fileName = pd.GetValue(context.Instance) as string;
+            }
+            else if (pd?.PropertyType == typeof(ExpandableFilePath))
+            {
+                fileName = ((ExpandableFilePath)pd.GetValue(context.Instance)).FilePath;
             }
            
             // Null becomes empty, so the dialog opens with no preselected name.
@@ -69,9 +66,9 @@
             // The result follows the type of the incoming value, not the property type. An
             // ExpandableFilePath value yields a new one holding the picked path and the original
             // Folder; anything else yields the plain string.
-            if (value is ExpandableFilePath)
+            if (value is ExpandableFilePath previous)
             {
-                return new ExpandableFilePath(fileName, ((ExpandableFilePath)value).Folder);
+                return new ExpandableFilePath(fileName, previous.Folder);
             }
             
             return fileName;
